A job seeker's website entered without a scheme, such as www.example.com, is shown on the detail page as a link that browsers treat as a path on our own site, so clicking it never reaches the homepage. Such links should open the real site while still displaying what was typed. Entries that are clearly no address, like 无 or blanks, should appear as plain text.

The website case asks IsWebLink whether the stored value may be a link, then uses the encoded value both as the visible text and as the href. For a value that does not parse as an absolute Uri, IsWebLink answers true whenever there is no colon in it. That is the usual way people type a homepage, so www.example.com passes, and the anchor gets href="www.example.com". Without a scheme, a browser resolves that against the current page, and the visitor lands on a path of this site instead of the job seeker's homepage.

The same loose test lets through anything else without a colon. A job seeker who writes 无 gets a link to 无, and a value of only spaces gets an anchor with nothing readable in it. If I only put http:// in front of every schemeless value, those would become links to nonsense hosts, so deciding what counts as an address and working out the address belong together. I therefore let IsWebLink hand back the address it accepted through an out parameter. It is private, so the changed signature affects only this class, and the caller does not have to parse the value a second time or repeat the rule about schemes.

For a schemeless value the new rule wants no colon and a dot somewhere after the first character. It then prefixes http:// and requires the result to parse as an absolute Uri. I choose http rather than https because the stored text says nothing about the scheme, and a site that only speaks http would fail under https, while one that prefers https can redirect. Values that already carry http or https keep their own scheme, and absolute values with any other scheme stay plain text as they are now.

With www.example.com the href goes from www.example.com to http://www.example.com, while the text between the tags remains www.example.com. With 无 the present output is an anchor pointing at 无; the new output is 主页：无<br />. The visible text still comes from the untouched column value, so only the target changes. One small side effect is that the address is the trimmed value, so spaces around a full http address no longer end up inside the href. The address is HTML-encoded separately, since it can now differ from the text, and the comment beside the call has to say so.

A test should pin www.example.com and example.com/path as links with the prefix, http://example.com and https://example.com as links left as typed, and 无 and a blank value as plain text. It should also cover example.com:8080, which I leave as plain text: it parses with example.com as its scheme, so it is rejected today too, and accepting ports would be a separate decision. Non-ASCII domain names deserve a check as well, because whether they parse probably depends on the framework's Uri settings.

@@ -178,10 +178,12 @@
 							// 网站
 							if ("" != columnValue) {
 								string websiteText = System.Web.HttpUtility.HtmlEncode(columnValue);
-								// Only the text is encoded for display; IsWebLink receives the raw
-								// value to choose between a link and plain text.
-								columnValue = IsWebLink(columnValue)
-									? "主页：<a href=\"" + websiteText + "\" target=\"_blank\">" + websiteText + "</a><br />"
+								string websiteAddress;
+								// IsWebLink receives the raw value to choose between a link and plain
+								// text. The text shows what was typed, while the link uses the full
+								// address, so each is encoded on its own.
+								columnValue = IsWebLink(columnValue, out websiteAddress)
+									? "主页：<a href=\"" + System.Web.HttpUtility.HtmlEncode(websiteAddress) + "\" target=\"_blank\">" + websiteText + "</a><br />"
 									: "主页：" + websiteText + "<br />";
 							}
 							break;
@@ -200,13 +202,24 @@
 			} catch (Exception e) { MessageUtil.Terminator("Details_Replace(): " + e.ToString()); }
 		}
 
-		private static bool IsWebLink(string value) {
-			string v = value.Trim();
+		/// <summary>
+		/// Tells whether a website value can be shown as a link. When it returns true, address
+		/// holds the absolute address that the link must point to.
+		/// </summary>
+		private static bool IsWebLink(string value, out string address) {
+			address = value.Trim();
 			Uri uri;
-			if (Uri.TryCreate(v, UriKind.Absolute, out uri)) {
+			if (Uri.TryCreate(address, UriKind.Absolute, out uri)) {
 				return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 			}
-			return v.IndexOf(':') < 0;
+			// Without a scheme, only text with a dot in it is taken for an address; entries
+			// such as 无 or blanks stay plain text.
+			if (address.IndexOf(':') >= 0 || address.IndexOf('.') < 1) { return false; }
+
+			// A browser reads an href without a scheme as a path on this site, so www.example.com
+			// needs http:// in front of it to reach the real homepage.
+			address = "http://" + address;
+			return Uri.TryCreate(address, UriKind.Absolute, out uri);
 		}
 	}
 
